The knowledge of how a VmEvent is put together is spread over the breath factory. The field mapping from event item and related item is written out twice, once for loaded snapshots and once for placeholder events, and the dummy snapshot fallback is spelled out in three spots. A field added or corrected in one copy can easily be missed in the other, leaving placeholder events out of step with real ones. Please bring the mapping and the fallback together so that there is one version to maintain. The resulting events, logging and error handling must stay exactly as they are.

A VmEvent is assembled in two stages here. LoadVmRelatedItems fills one from the event summary, the VM, the event series, the snapshot detail, the stats and the event type. FactoryEmptyVmEvents fills another for a related item whose VmEvents is empty, and it takes Event, Machine, EventSeriesSummary and EventType from the same two objects. The first stage goes through the locals evsum and vm plus entry.Item2 and entry.Item3, while the second uses relatedItem and item directly, so the two copies look less alike than they really are.

The dummy snapshot has the same problem, only more scattered. CreateDummySnapshot is called in the RubrikException handler, again behind the null fallback in the first initializer, and a third time in the placeholder initializer. The first two calls pass identical arguments: vm, evsum and relId. The handler's call is in effect a second spelling of the fallback that follows a few lines later, because the initializer already covers a null detail.

What I want is a single private method that takes the event item, the related item, an optional snapshot detail and the id to use for a dummy. It does the mapping and applies the fallback. I call it CreateVmEvent. Both stages then state only what differs between them: whether they have a detail, and which id should stand in the dummy. A later change to the mapping lands in both kinds of event at once.

With the fallback living there, the handler no longer needs to build anything. It does still need to act, though. If the detail call succeeds and the stats call then throws a RubrikException, snapshotDetail already holds the fetched detail, and today that detail is replaced by a dummy. Simply dropping the assignment would let the real detail through without stats, which is a different result. So the handler sets snapshotDetail to null, and the comment above the two calls has to say that the detail is cleared and the dummy comes later.

Take relId "abc" where the detail loads but the stats call fails with status 500. Under the present lines the handler logs a warning, assigns the dummy for the VM, the event and "abc", and the initializer keeps it because it is not null; SnapshotStats is null. Under the new lines the same warning is logged, the detail becomes null, and CreateVmEvent asks for a dummy with the same VM, event and "abc". SnapshotStats is null again. If the detail call itself fails with 404, nothing is logged in either version and the event once more carries the dummy for "abc".

Now take a related item with no events and an EventSeriesId of "series-7". Today the placeholder gets a dummy snapshot built from the item's VM, the event summary and "series-7", and is stored under the empty key. Afterwards the stage passes null for the detail and "series-7" for the id, which leads to the same CreateDummySnapshot call, and the TryAdd below is unchanged. When EventSummary is null, the conditional access still hands over a null id, just as it does now.

The stats deserve a little care. Only the loading stage sets SnapshotStats; the placeholder initializer never mentions it. I could add a stats parameter and pass null for placeholders, but that would turn an untouched property into an explicit null, and whether those are equal depends on the model class, which I would have to check. Leaving the property out of the shared method and assigning it in the loading stage avoids the question, and it keeps the one real difference between the two events in plain sight.

I also considered sharing only the dummy creation and leaving the two initializers alone. That would tidy the handler but leave the field mapping duplicated, which is the part most likely to drift. Going the other way and merging the two stages makes little sense, since the placeholder stage decides on VmEvents being empty and can only do so once loading has finished. One construction method shared by two separate stages is the smaller step.

Moving the dummy creation out of the handler shifts it slightly later, to the point where the event is built. According to the comment by the API calls, exceptions other than RubrikException go to the outer catch and no VmEvent is added for that id. A failure while creating the dummy should end there as well, whether it is raised inside the handler or afterwards, because both points probably sit within the same outer try. RestBackupLogCollector constructs this class and uses it as an IVmEventFactory, and nothing in that contract moves.

A test should pin the four routes to a snapshot: a detail that loads, a null detail, a RubrikException from either call, and the placeholder. The case where only the stats call fails matters most, since it is the one a careless simplification would break; it should assert that the dummy is used and not the fetched detail. For loaded and placeholder events alike, I would compare Event, Machine, EventSeriesSummary and EventType against the source item, and check that the stats reach the loaded event only.

@@ -257,10 +257,10 @@
 
                         try
                         {
-                            // A RubrikException from either call replaces the detail with a dummy
-                            // snapshot built from the VM, event and id; a 404 is not logged, while
-                            // any other status logs a warning. If only the stats call fails, the
-                            // detail already fetched is still replaced and stats stays null. Any
+                            // A RubrikException from either call clears the detail, and CreateVmEvent
+                            // then uses a dummy snapshot; a 404 is not logged, while any other
+                            // status logs a warning. If only the stats call fails, the detail
+                            // already fetched is still dropped and stats stays null. Any
                             // other exception type goes to the outer catch, and no VmEvent is
                             // added for this id.
                             snapshotDetail = _api.VmwareVmSnapshotByIdGet2(relId);
@@ -273,25 +273,17 @@
                             {
                                 Logger.LogWarn("LoadEvent::Unexpected behaviour mining the snapshot " + relId + " for VM " + vm.Name + " on the relatedId: " + relIdStr);
                             }
-                            snapshotDetail = _vmSnapshotDetailFactory.CreateDummySnapshot(vm, evsum, relId);
+                            snapshotDetail = null;
                         }
 
                         #endregion
 
                         #region Load detailed snapshot info for VM.
 
-                        // The snapshot also falls back to a dummy when the API returns null, so
-                        // every VmEvent here has a Snapshot, though SnapshotStats may still be
-                        // null.
-                        Selrifen.Rubrik.Mappers.Model.VmEvent vmEvent = new Selrifen.Rubrik.Mappers.Model.VmEvent
-                        {
-                            Event = evsum,
-                            Machine = vm,
-                            EventSeriesSummary = entry.Item2.EventSeries,
-                            Snapshot = snapshotDetail ?? _vmSnapshotDetailFactory.CreateDummySnapshot(vm, evsum, relId),
-                            SnapshotStats = stats,//Grouped Metrics for snapshots Snapshot summaries.
-                            EventType = entry.Item3.EventType
-                        };
+                        // The detail is null after a RubrikException or when the API returns null;
+                        // CreateVmEvent covers both with a dummy. SnapshotStats may still be null.
+                        VmEvent vmEvent = CreateVmEvent(entry.Item3, entry.Item2, snapshotDetail, relId);
+                        vmEvent.SnapshotStats = stats;//Grouped Metrics for snapshots Snapshot summaries.
 
                         #endregion
 
@@ -314,6 +306,26 @@
             {
                 Logger.LogError("Failed during the VmEventBreathFactory::LoadVmRelatedItems. Ex.: {0} - Stack: {1}", e.Message, e.StackTrace);
             }
+        }
+
+        /// <summary>
+        /// Builds the VmEvent of one related item. Without a snapshot detail the event gets a dummy
+        /// snapshot made from the VM, the event and the given id. SnapshotStats is left unset.
+        /// </summary>
+        private VmEvent CreateVmEvent(
+            VmEventItem item,
+            VmEventRelatedItem relatedItem,
+            Selrifen.Rubrik.Api.VmSnapshotDetail snapshotDetail,
+            string snapshotId)
+        {
+            return new VmEvent
+            {
+                Event = relatedItem.EventSummary,
+                Machine = item.VirtualMachine,
+                EventSeriesSummary = relatedItem.EventSeries,
+                Snapshot = snapshotDetail ?? _vmSnapshotDetailFactory.CreateDummySnapshot(item.VirtualMachine, relatedItem.EventSummary, snapshotId),
+                EventType = item.EventType
+            };
         }
 
         /// <summary>
@@ -339,14 +351,9 @@
                             }
                             if (relatedItem.VmEvents.Count == 0)
                             {
-                                Mappers.Model.VmEvent vmEvent = new Mappers.Model.VmEvent
-                                {
-                                    Event = relatedItem.EventSummary,
-                                    Machine = item.VirtualMachine,
-                                    EventSeriesSummary = relatedItem.EventSeries,
-                                    Snapshot = _vmSnapshotDetailFactory.CreateDummySnapshot(item.VirtualMachine, relatedItem.EventSummary, relatedItem.EventSummary?.EventSeriesId),//Snapshot detail for VM.
-                                    EventType = item.EventType
-                                };
+                                // There is no snapshot here, so the event series id stands in for
+                                // the snapshot id of the dummy.
+                                VmEvent vmEvent = CreateVmEvent(item, relatedItem, null, relatedItem.EventSummary?.EventSeriesId);
                                 // The placeholder goes under an empty key, apart from the
                                 // non-empty snapshot id keys that LoadVmRelatedItems uses.
                                 relatedItem.VmEvents?.TryAdd("", vmEvent);
